The events texts cover enums whose values the screens look up by name: event types, match modes, battle pages and the results of matching, entering, opening boxes and challenging the star ocean. When one of those enums has a value nobody wrote a text for, the data maker says nothing, and the gap only shows up on a player's screen. I want a run of the maker to print, for each of these enums, the keys that have no text. It should only inform, never stop the run, and every text registered today must stay exactly as it is.

The present code registers these texts one call at a time. Each call names a single enum value, such as 匹配金库结果.失败次数到上限, builds the key from it and hands over the Chinese and English. Nothing in those lines ever looks at the enum as a whole, so nothing can tell that a value was passed over. The compiler catches a value that is renamed or removed, because the call stops compiling, but a value that is added goes by in silence.

That silence matters most for the results. The comment above them says the screens show them by their name after a prefix, as the server sends them. The key is therefore put together at run time from whatever value arrives, and no literal exists anywhere that a search could match against the texts. What a screen does with an unknown key still has to be checked, but at best it is probably the bare key or an empty message.

Nine enums are concerned. 赛事类型, 匹配类型枚举 and 战斗前页面类型 are keyed by the bare name of the value. 匹配周赛结果, 匹配金库结果, 匹配限制赛结果, 限制赛_参赛结果, 限制赛_开启魔盒结果枚举 and 请求挑战星海结果枚举 are keyed with a prefix. The last one shows why the prefix cannot be derived from the type: its keys start with 请求挑战星海结果_, without the 枚举 of the type name. So the prefix has to be given explicitly.

I handle all nine with one generic helper, 枚举值文本, which takes the prefix and a list of value, Chinese and English. It registers each text and remembers the value, then walks Enum.GetValues for the same type and gathers the keys of the values it has not met. Because the texts and the check read the same list, they cannot drift apart.

The simpler alternative is to leave the calls as they are and add a check after each group that repeats the covered values. I reject it because every value would then be written twice, and forgetting the second place would give a false warning or, worse, hide a real gap if a text were later deleted and the check list were not. Another option is to ask the text store itself which keys exist, but that depends on how L and 文本 keep their data, which this change has no reason to touch.

The names need some care, since today they go through two different functions. 战斗前页面类型.金库 is registered with L, while 战斗前页面类型.PVE goes through 文本 because it shows 战役. I do not want to assume that L is the same as 文本 with the key repeated, although it probably is. The helper compares the finished key with the Chinese text: equal means L, different means 文本. That keeps the very call each value gets now, and in the same order.

Two values show it. For 战斗前页面类型.金库 the prefix is empty, the key is 金库 and the Chinese is 金库, so the helper calls L with 金库 and Vault, as the present line does. For 匹配周赛结果.匹配取消 the key is 匹配周赛结果_匹配取消 and the Chinese is 匹配已取消, so it calls 文本 with that key, that Chinese and Matching cancelled, again as now.

For the new behaviour, suppose 匹配周赛结果 had a further value called 匹配超时. The present lines would register the three weekly results and finish without a word. With the helper the same three are registered, and then the console shows "匹配周赛结果 has values without a text: 匹配周赛结果_匹配超时". I print the full key and not just the value, since that is exactly what is looked up. The type name in front is needed for the enums without a prefix, where a bare value would not say where it belongs.

I make it a printed line and not an exception on purpose. These enums probably contain values that deserve no message, a success above all, and the present texts cover only refusals and cancellations for the results. Throwing would break a run that is perfectly fine today. The cost is that such values are printed on every run, and the helper's comment says so, so that nobody takes the list for an error. Keeping a separate list of values that need no text would quieten it, but that calls for a decision on each value, which is better made once the output has been read.

The edge cases are small. If every value has a text, the list is empty and nothing is printed. If an enum gives two names to one number, Enum.GetValues yields that value twice; since the set's Add returns false the second time, the key is listed only once. The loop for the missing ones uses that same Add, so covered values are skipped without a separate lookup.

Around this, the summary of 写活动文本 has to change, because it says the method only calls L and 文本, and it now prints as well. It still writes no file. The comment about 文本 letting the key differ from the Chinese is reworded too, as that call no longer stands beneath it. I add using lines for System and System.Collections.Generic, which Enum, Console, HashSet and List need. Program.cs calls 写活动文本() without arguments, and that signature stays.

A test should pin two things. First, the registered texts for these nine enums are the same 26 as before, with identical keys, Chinese and English, PVE and 流星拳赛 included because they take the other branch. Second, with a small enum of its own and captured console output, a value left out is printed under its prefixed key, and a fully covered enum prints nothing. Asserting that the real enums print nothing would be wrong, since some of their values probably need no text.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /*
  * The texts of the events page (SceneTournament, Tournament), the vault, the limited event
  * (BoxTour, BoxDeckbd), the weekly tournament (weekTour, weekAwardItem), the star ocean
@@ -6,46 +9,55 @@
 public static partial class DataMaker
 {
     /// <summary>
-    /// Only calls L and 文本, registering texts for the event, vault, limited-event, weekly,
-    /// star-ocean and PvP screens, and writes no file.
+    /// Registers texts for the event, vault, limited-event, weekly, star-ocean and PvP screens,
+    /// and writes no file. Prints the values without a text of the enums shown by name.
     /// </summary>
     static void 写活动文本()
     {
-        L(赛事类型.眠龙飞舞.ToString(), "Sleeping Dragon");
-        L(赛事类型.金库争夺.ToString(), "The Vault");
+        枚举值文本("",
+            (赛事类型.眠龙飞舞, "眠龙飞舞", "Sleeping Dragon"),
+            (赛事类型.金库争夺, "金库争夺", "The Vault"));
         // Both 赛事类型 values get the same rule text. Its key is the enum name plus "规则", for example
         // "金库争夺规则".
         foreach (赛事类型 金库 in new[] { 赛事类型.眠龙飞舞, 赛事类型.金库争夺 })
             文本(金库 + "规则", "卡组战力达到要求即可参加，连胜越多奖励越多，每天可失败的次数有限。", "Decks of the required power may enter; the longer the winning streak, the bigger the reward; losses are limited each day.");
         // The modes' names (PvpControl, the replays' mode)
-        L(匹配类型枚举.娱乐赛.ToString(), "Casual");
-        L(匹配类型枚举.积分赛.ToString(), "Ranked");
-        L(匹配类型枚举.段位赛.ToString(), "League");
-        // 文本 lets the key differ from the Chinese text. The PVE page is keyed "PVE" but shows 战役,
+        枚举值文本("",
+            (匹配类型枚举.娱乐赛, "娱乐赛", "Casual"),
+            (匹配类型枚举.积分赛, "积分赛", "Ranked"),
+            (匹配类型枚举.段位赛, "段位赛", "League"));
+        // The key can differ from the Chinese text. The PVE page is keyed "PVE" but shows 战役,
         // and 流星拳赛 shows 魔盒对决.
-        文本(战斗前页面类型.PVE.ToString(), "战役", "Campaign");
-        L(战斗前页面类型.金库.ToString(), "Vault");
-        文本(战斗前页面类型.流星拳赛.ToString(), "魔盒对决", "Magic Box duel");
-        L(战斗前页面类型.星海.ToString(), "Star ocean");
-        L(战斗前页面类型.周赛.ToString(), "Weekly tournament");
+        枚举值文本("",
+            (战斗前页面类型.PVE, "战役", "Campaign"),
+            (战斗前页面类型.金库, "金库", "Vault"),
+            (战斗前页面类型.流星拳赛, "魔盒对决", "Magic Box duel"),
+            (战斗前页面类型.星海, "星海", "Star ocean"),
+            (战斗前页面类型.周赛, "周赛", "Weekly tournament"));
         L("挑战者", "Challenger");
         // The match results the screens show by their name after a prefix, as the server sends them
-        文本("匹配周赛结果_" + 匹配周赛结果.匹配取消, "匹配已取消", "Matching cancelled");
-        文本("匹配周赛结果_" + 匹配周赛结果.未到开放时间, "周赛尚未开放", "The weekly tournament is not open yet");
-        文本("匹配周赛结果_" + 匹配周赛结果.套牌不合法, "卡组须有两个种族，且都未被淘汰", "The deck needs two races, neither of them eliminated");
-        文本("匹配金库结果_" + 匹配金库结果.未到开放时间, "金库尚未开放", "The vault is not open yet");
-        文本("匹配金库结果_" + 匹配金库结果.套牌不合法, "卡组战力不足，无法参加金库争夺", "The deck's power is too low for the vault");
-        文本("匹配金库结果_" + 匹配金库结果.失败次数到上限, "今日可失败次数已用完", "You have no losses left today");
-        文本("匹配限制赛结果_" + 匹配限制赛结果.匹配取消, "匹配已取消", "Matching cancelled");
-        文本("匹配限制赛结果_" + 匹配限制赛结果.未到开放时间, "魔盒对决尚未开放", "The Magic Box duel is not open yet");
-        文本("匹配限制赛结果_" + 匹配限制赛结果.未参赛, "你尚未报名魔盒对决", "You have not entered the Magic Box duel");
-        文本("匹配限制赛结果_" + 匹配限制赛结果.套牌不合法, "请先开完魔盒，并保存20张的卡组", "Open all your boxes and save your 20-card deck first");
-        文本("限制赛_参赛结果_" + 限制赛_参赛结果.活力不足, "活力不足无法报名魔盒对决", "Not enough energy to enter the Magic Box duel");
-        文本("限制赛_参赛结果_" + 限制赛_参赛结果.已在参赛中, "你已经参加魔盒对决中", "You are already in the Magic Box duel");
-        文本("限制赛_开启魔盒结果枚举_" + 限制赛_开启魔盒结果枚举.没有可开的魔盒, "没有可开的魔盒", "No box left to open");
-        文本("请求挑战星海结果_" + 请求挑战星海结果枚举.套牌不合法, "卡组须有两个种族，且最高战力达到星海的要求", "The deck needs two races, and your best power must reach the star ocean's requirement");
-        文本("请求挑战星海结果_" + 请求挑战星海结果枚举.种族不可用, "卡组中有今日无法在星海出战的种族", "A race of the deck cannot fight in the star ocean today");
-        文本("请求挑战星海结果_" + 请求挑战星海结果枚举.已全部通关, "今日星海已全部通关", "You have cleared the whole star ocean today");
+        枚举值文本("匹配周赛结果_",
+            (匹配周赛结果.匹配取消, "匹配已取消", "Matching cancelled"),
+            (匹配周赛结果.未到开放时间, "周赛尚未开放", "The weekly tournament is not open yet"),
+            (匹配周赛结果.套牌不合法, "卡组须有两个种族，且都未被淘汰", "The deck needs two races, neither of them eliminated"));
+        枚举值文本("匹配金库结果_",
+            (匹配金库结果.未到开放时间, "金库尚未开放", "The vault is not open yet"),
+            (匹配金库结果.套牌不合法, "卡组战力不足，无法参加金库争夺", "The deck's power is too low for the vault"),
+            (匹配金库结果.失败次数到上限, "今日可失败次数已用完", "You have no losses left today"));
+        枚举值文本("匹配限制赛结果_",
+            (匹配限制赛结果.匹配取消, "匹配已取消", "Matching cancelled"),
+            (匹配限制赛结果.未到开放时间, "魔盒对决尚未开放", "The Magic Box duel is not open yet"),
+            (匹配限制赛结果.未参赛, "你尚未报名魔盒对决", "You have not entered the Magic Box duel"),
+            (匹配限制赛结果.套牌不合法, "请先开完魔盒，并保存20张的卡组", "Open all your boxes and save your 20-card deck first"));
+        枚举值文本("限制赛_参赛结果_",
+            (限制赛_参赛结果.活力不足, "活力不足无法报名魔盒对决", "Not enough energy to enter the Magic Box duel"),
+            (限制赛_参赛结果.已在参赛中, "你已经参加魔盒对决中", "You are already in the Magic Box duel"));
+        枚举值文本("限制赛_开启魔盒结果枚举_",
+            (限制赛_开启魔盒结果枚举.没有可开的魔盒, "没有可开的魔盒", "No box left to open"));
+        枚举值文本("请求挑战星海结果_",
+            (请求挑战星海结果枚举.套牌不合法, "卡组须有两个种族，且最高战力达到星海的要求", "The deck needs two races, and your best power must reach the star ocean's requirement"),
+            (请求挑战星海结果枚举.种族不可用, "卡组中有今日无法在星海出战的种族", "A race of the deck cannot fight in the star ocean today"),
+            (请求挑战星海结果枚举.已全部通关, "今日星海已全部通关", "You have cleared the whole star ocean today"));
         // BoxDeckbd's warning for a deck of 3 races or more (seven races have cards)
         for (int 种族数 = 3; 种族数 <= 7; 种族数++)
             文本(种族数 + "种族惩罚", "种族惩罚：卡组含" + 种族数 + "个种族", "Race penalty: " + 种族数 + " races in the deck");
@@ -148,4 +160,29 @@
         L("出战卡组", "Battle deck");
         L("段位积分", "Rank points");
     }
+
+    /// <summary>
+    /// Registers the texts of an enum's values, each keyed 前缀 plus the value's name, then prints
+    /// the keys of the values left without one. A value that needs no text, such as a success, is
+    /// printed too: the list is there to be read and stops nothing.
+    /// </summary>
+    static void 枚举值文本<T>(string 前缀, params (T 值, string cn, string en)[] 各文本) where T : struct, Enum
+    {
+        var 已有 = new HashSet<T>();
+        foreach (var (值, cn, en) in 各文本)
+        {
+            string 键 = 前缀 + 值;
+            if (键 == cn)
+                L(cn, en);
+            else
+                文本(键, cn, en);
+            已有.Add(值);
+        }
+        var 缺少 = new List<string>();
+        foreach (T 值 in Enum.GetValues(typeof(T)))
+            if (已有.Add(值))
+                缺少.Add(前缀 + 值);
+        if (缺少.Count > 0)
+            Console.WriteLine(typeof(T).Name + " has values without a text: " + string.Join(", ", 缺少));
+    }
 }
